The scene builder gives every field that holds a script a fresh blank copy of that script. A manager that points at another manager gets a private stand-alone copy, not the one the scene set up. A shop pointing at the loading screen would not get the one told to load "Essential". Two scripts that point at each other would make the builder recurse without end. In the real scene files such a field points at the one script of that type in the scene. The built scenes should be wired the same way, so tests exercise the objects the game actually uses.

Today Add creates a GameObject under the scene root, adds the script and calls Fill on it. Fill goes over the public and [SerializeField] instance fields. Arrays get `items` elements, lists start empty, and any UnityEngine.Object field gets Blank(t, f.Name, c). For a component type, Blank creates a new GameObject under the owner, adds the component and calls Fill on it again. There is no memory of what has already been built. Every field of a script type gets its own brand-new instance, filled recursively.

That has two consequences. First, scripts in a built scene do not see each other. Suppose GameManager has a field of type MapManager. The Essential builder then produces two MapManagers. One is a blank child of GameManager named after the field, with loadMap left at its default. The other is the one Add puts under the root with loadMap set to true. GameManager talks to the wrong one. Likewise, if a Home script holds a LoadingManager, it gets a blank one, not the one named "Loading" whose sceneName is "Essential". The program starts through Start, which drives Splash and then Home, so tests go through exactly these builders and exercise half-wired scenes.

Second, there is no cycle guard. If script A has a field of type B and B has a field of type A, Blank(B) calls Fill on the new B. That calls Blank(A), which fills a new A, which calls Blank(B), and so on until the stack overflows. A script with an instance field of its own type fails the same way. In Unity's scene files such references are just object IDs, so cycles are normal there. The current builders probably work only because no such pair exists among these scripts yet.

What I want mirrors the scene files: one instance per script type per scene. Every single-valued field of that type shares it, and the copy the builder adds is that same instance. I keep a per-scene registry, a Dictionary<Type, Component> called `scene`. Blank gets a `shared` flag. Fill passes true for a plain field and false for array elements. When `shared` is set and the registry already holds the type, Blank returns that instance. Otherwise it creates one and registers it before filling it.

Array elements must not share. A field like an array of some item script stands for several distinct objects in the scene, so four elements pointing at one instance would be wrong. That is why only single fields go through the registry. Array elements still get distinct blanks, as today.

For cycles I add a second dictionary, `filling`. It maps each script type whose Fill is in progress to the instance being filled. Fill registers its component before going over the fields and removes it in a finally block. Blank checks it first, for both single fields and array elements. A field that leads back to a script still being filled gets that script, the way a child object in a scene points back at its parent. This also ends the recursion for arrays, where the registry does not apply. For the A and B pair: today it overflows. Afterwards A.b is a new B under A, registered in the scene, and B.a is the very A being filled.

Add has to cooperate. In Home, LobbyManager is added first. If one of its fields holds a LobbyBusManager, the registry already has a blank LobbyBusManager under the lobby when Add<LobbyBusManager> runs. Add then adopts it. It renames it to the requested name or the type name, moves it under the root and returns it without filling it again, since it is already filled. The builder's own settings then land on the instance the lobby holds. Those settings are klaksonsCount and friends, hiding klaksonBuyGO, and for the "Loading" case sceneName and SetActive(false).

Add adopts only a script that a field brought in, not one that Add itself placed. If a builder ever adds two scripts of one type on purpose, the second call must still make a second object. I test this as `found.transform.parent != root.transform`. Only Add puts scripts straight under the root, and blanks hang under their owner, so this separates the two. When Add creates a new script, it registers it only if the type is not in the registry yet. The first copy stays the one that fields get.

The registry belongs to one scene. Splash, Home and Essential each hand their builder a root. Rather than changing how the builders are registered with Host.scenes, Add compares the root it gets with the last one it saw and clears the registry when it changes. The first Add of each builder therefore starts clean. Start also clears the registry and forgets the old root next to Host.Reset(), so a fresh run never inherits scripts from a previous one.

The namespace test that decides what counts as a script currently sits inline at the top of Fill. Blank and Add now need the same test. I move it into an IsScript helper: a Component whose namespace does not start with "UnityEngine" and is not "TMPro". Fill keeps returning early for engine components. Add<TextMeshProUGUI> is never registered and never adopted, so the LocalizedText object is built as before. Transforms, GameObjects and non-component assets keep their current paths in Blank untouched.

Some cases need care. The registry is keyed by exact type. A field declared as a base class of a registered script still gets its own blank, and so does a field whose declared type differs from the one Add uses. That matches today's behaviour for those fields, so nothing regresses. Registering before Fill means that during the fill a shared instance may be handed out half-filled. This is only reachable through a cycle, and Unity has the same property. I am assuming, as the header says, that Awake waits until filling is done. Awake probably runs later through the host, but the reused blank's Awake timing still has to be checked. Engine-typed fields such as Button or Image stay private blanks per field. They are placeholders, not scene singletons.

Caller-visible effects are limited. Scenes.Start and Scenes.items keep their signatures and values. The shop still gets `items` horns, musical horns and strobes set explicitly. A lobby or shop field that used to hold a throwaway copy of another manager now holds the real one. That is the point of the task, so assertions that read through such fields may see different, correct values. The counts of liveryBtns, fBumpBtns and stroboBtns come from the shop's own arrays, which still get `items` distinct elements.

A test should pin down that Essential contains exactly one MapManager, with loadMap true, whatever other managers reference it. It should also check that a script field referencing the LoadingManager in Home sees sceneName "Essential". A small pair of mutually referencing test scripts should show that Fill terminates and that the back reference is the outer instance. Array fields of a script type should still hold `items` different objects.

I update the header comment and the Fill summary to describe the sharing. Both currently promise a blank object for every object field, which will no longer be true for script fields.

@@ -2,7 +2,9 @@
  * The scenes of the game, built as Unity builds them from the scene files: Splash (the loading
  * screen for Home), Home (the lobby and the bus shop), Essential (the gameplay managers, the bus
  * and the traffic); any other name, a city, loads empty. Scripts' fields are filled by one generic
- * filler, with blank placeholder art, before their Awake.
+ * filler, with blank placeholder art, before their Awake. As in the scene files, a field that
+ * holds one script of the scene points at that script: one instance per script type and scene,
+ * shared by every such field and by the scene's own copy, rather than a private blank for each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,26 @@
     public const int items = 4;
 
     /// <summary>
+    /// The scripts of the scene being built, one per type: those added to it and those that a
+    /// single field brought in first. Cleared when a scene with another root starts.
+    /// </summary>
+    static readonly Dictionary<Type, Component> scene = new Dictionary<Type, Component>();
+    static GameObject sceneRoot;
+
+    /// <summary>
+    /// The scripts whose fields are being filled, by type, so that a field leading back to one of
+    /// them gets it instead of a new one without end.
+    /// </summary>
+    static readonly Dictionary<Type, Component> filling = new Dictionary<Type, Component>();
+
+    /// <summary>
     /// Starts the program afresh: loads Splash and runs frames until Home has loaded and started.
     /// </summary>
     public static void Start()
     {
         Host.Reset();
+        scene.Clear();
+        sceneRoot = null;
         Host.scenes["Splash"] = Splash;
         Host.scenes["Home"] = Home;
         Host.scenes["Essential"] = Essential;
@@ -80,37 +97,59 @@
 
     static T Add<T>(GameObject root, string name = null) where T : Component
     {
+        if (root != sceneRoot)
+        {
+            scene.Clear();
+            sceneRoot = root;
+        }
+        if (scene.TryGetValue(typeof(T), out Component found) && found.transform.parent != root.transform)
+        {
+            found.gameObject.name = name ?? typeof(T).Name;
+            found.transform.SetParent(root.transform);
+            return (T)found;
+        }
         var go = new GameObject(name ?? typeof(T).Name);
         go.transform.SetParent(root.transform);
         T c = go.AddComponent<T>();
+        if (IsScript(typeof(T)) && !scene.ContainsKey(typeof(T))) scene[typeof(T)] = c;
         Fill(c);
         return c;
     }
 
     /// <summary>
     /// Fills a script's public and [SerializeField] fields: each object field gets a blank object
-    /// of its type, lists start empty and arrays get a few items. Engine components keep theirs.
+    /// of its type, lists start empty and arrays get a few items. A field that holds one script
+    /// gets the scene's script of that type, made blank only if the scene has none yet, and a field
+    /// that leads back to a script being filled gets that script. Engine components keep theirs.
     /// </summary>
     static void Fill(Component c)
     {
-        string space = c.GetType().Namespace ?? "";
-        if (space.StartsWith("UnityEngine") || space == "TMPro") return;
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        Type type = c.GetType();
+        if (!IsScript(type)) return;
+        filling[type] = c;
+        try
         {
-            Type t = f.FieldType;
-            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-            if (t.IsArray)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                Array a = Array.CreateInstance(t.GetElementType(), items);
-                for (int i = 0; i < items; i++) a.SetValue(Blank(t.GetElementType(), f.Name + i, c), i);
-                f.SetValue(c, a);
+                Type t = f.FieldType;
+                if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
+                if (t.IsArray)
+                {
+                    Array a = Array.CreateInstance(t.GetElementType(), items);
+                    for (int i = 0; i < items; i++) a.SetValue(Blank(t.GetElementType(), f.Name + i, c, false), i);
+                    f.SetValue(c, a);
+                }
+                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
+                else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) f.SetValue(c, Blank(t, f.Name, c, true));
             }
-            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(c, Activator.CreateInstance(t));
-            else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) f.SetValue(c, Blank(t, f.Name, c));
+        }
+        finally
+        {
+            filling.Remove(type);
         }
     }
 
-    static object Blank(Type t, string name, Component owner)
+    static object Blank(Type t, string name, Component owner, bool shared)
     {
         if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) return t.IsValueType ? Activator.CreateInstance(t) : null;
         if (t != typeof(GameObject) && !typeof(Component).IsAssignableFrom(t))
@@ -119,12 +158,24 @@
             asset.name = name;
             return asset;
         }
+        if (IsScript(t))
+        {
+            if (filling.TryGetValue(t, out Component back)) return back;
+            if (shared && scene.TryGetValue(t, out Component found)) return found;
+        }
         var go = new GameObject(name);
         go.transform.SetParent(owner.transform);
         if (t == typeof(GameObject)) return go;
         if (t == typeof(Transform)) return go.transform;
         Component c = go.AddComponent(t);
+        if (shared && IsScript(t)) scene[t] = c;
         Fill(c);
         return c;
     }
+
+    static bool IsScript(Type t)
+    {
+        string space = t.Namespace ?? "";
+        return typeof(Component).IsAssignableFrom(t) && !space.StartsWith("UnityEngine") && space != "TMPro";
+    }
 }
